The Panda's skills disturb the local player's view in two ways. Rising Dragons and Ashura Fist shake the camera, while Rising Dragons tints the picture and Ashura blurs it. Players who feel sick from shaking, or who find the tint and blur distracting, have no way to turn either off.

Let each be switched off separately through PlayerPrefs: `pshake` for the shake and `pscreenfx` for the tint and blur. 0 means off; an unset key means on, so nothing changes for anyone who never touches them. Damage, timing and the effects in the world must stay as they are.

Five places in the Panda's skills touch the main camera. Rising Dragons fetches the `CameraEffect` component and calls `AddColorRamp`, then later sends `AddCamereShake` with 0.5f twice. Ashura calls `AddMotionBlur`, and Ashura Fist sends the same 0.5f shake once. Each of them sits behind one condition only: the Panda's `gameObject` must equal `Game.mPlayer`. That condition answers whose camera it is, but nothing asks whether the person behind it wants the effect. So the local player always gets all of it.

I want two preferences rather than one. The shake moves the whole view and travels as a message to the main camera, whereas the tint and the blur are both calls on `CameraEffect` that change how the picture looks. A player who gets queasy from shaking may well like the green tint, and another may mind the blur but enjoy the impact of a shake. A single switch would force them to give up both. Going further, with one key per effect, seems like more settings than anyone would use.

I also considered a strength value instead of on and off. For the shake that means scaling the 0.5f, but these lines do not tell me whether that number is an amplitude, a duration or both, and the receiver would have to be checked first. For the ramp and the blur I would have to decide which of several arguments to scale. An integer that is either 0 or not 0 needs none of that knowledge, and it leaves every existing argument alone.

The test for ownership and the test for the preference belong together, because every camera effect needs both. I put them in one method on `Panda`, `ShowsCameraEffect`, which takes the key. It checks ownership first and returns false for any other hero, so a remote Panda cannot reach this client's camera whatever the settings say, and the preference is not even read for it. The shake gets a small method of its own, `ShakeOwnCamera`, since three places send the identical message. The oddly spelled message name then lives in a single spot, next to the comment warning that the receiver must match it. Both methods can be private, because the nested enumerators have access to private members of the class that encloses them.

Take the local player's Panda in the later shake of Rising Dragons. With `pshake` unset, the present condition is true and 0.5f is sent; afterwards the lookup falls back to 1, which is not 0, and 0.5f is sent just the same. With `pshake` stored as 0, the present code still sends 0.5f because it never looks, while the new code sends nothing and carries straight on to the `isMine` block.

For the blur in Ashura, suppose `pscreenfx` is 0 and `pshake` is 1. Today the component is fetched and `AddMotionBlur` runs. Under the new condition the body is skipped, so `cameraEffect` is not assigned in that step, which is harmless here because the only call on it sits inside the same body. A following Ashura Fist still shakes, because it asks for the other key. On a Panda that belongs to somebody else, neither effect happens before or after.

The keys are read each time an effect is due rather than once per cast. If a player switches the shake off between the two shakes of Rising Dragons, the second one is already gone. A tint or blur that has been added before the switch is not withdrawn; it probably runs out by itself, and cutting it short would need a way to remove it that I have no reason to build now. A lookup per effect is cheap, since there are only a few per cast.

Nothing that affects play depends on these conditions. The wait of 0.2f after the first shake, the target mask in Ashura Fist and the hits in the closing blow all sit outside them, so a player with effects off fights exactly as before. The routines are created with a position, a direction, a level and the Panda, and those arguments do not change.

One comment deserves correcting along the way. The note above the closing blow says other clients see the effect and the shake, yet the shake only ever happens where the Panda is `Game.mPlayer`. Since I am writing down who gets a shake, I make it say that other clients see just the effect. Two things remain to be checked elsewhere: that no other part of the program already uses `pshake` or `pscreenfx` with another meaning, and that the options screen gains two toggles that write them. Until it does, the defaults keep everything on.

A test should pin down the combinations for the local Panda: both keys unset, only `pshake` at 0, and only `pscreenfx` at 0. It should count the messages to the camera and the calls on `CameraEffect`. With everything on, Rising Dragons gives one ramp and two shakes, Ashura one blur, and Ashura Fist one shake. A remote Panda should give none with both keys at 1. It is also worth asserting that the sequence of waits is the same with the effects on and off, since that is what keeps all clients in step.

@@ -15,6 +15,34 @@
 
 public partial class Panda : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Tells whether this client shows one kind of skill camera effect for this Panda. The Panda
+    /// must be the local player's own object, and the given PlayerPrefs key must not be 0. A key
+    /// that is unset counts as on (default 1), the same way pvoice works for the voice lines. Keys
+    /// in use: pshake for the camera shake, pscreenfx for the colour tint and the motion blur.
+    /// </summary>
+    private bool ShowsCameraEffect(string preference)
+    {
+        // Remote heroes never touch this client's camera, whatever the preference says.
+        if (((UnityEngine.Component)this).gameObject != Game.mPlayer)
+            return false;
+        // Read on every call, so a changed setting counts from the next effect on.
+        return UnityEngine.PlayerPrefs.GetInt(preference, 1) != 0;
+    }
+
+    /// <summary>
+    /// Shakes the main camera if this Panda is the local player's own object and the pshake
+    /// preference is on. Otherwise it does nothing.
+    /// </summary>
+    private void ShakeOwnCamera(float amount)
+    {
+        if (!ShowsCameraEffect("pshake"))
+            return;
+        // The camera shake reaches Main Camera through SendMessage by name, so a receiver method
+        // with exactly that spelling must exist.
+        UnityEngine.Camera.main.SendMessage("AddCamereShake", amount);
+    }
+
     internal sealed partial class RisingDragonsRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         /// <summary>
@@ -135,9 +163,10 @@
                             xyc.mChar.createEffect(xyc.risingDragonRingPrefab, xyc.transform_0.position, xyc.transform_0.rotation);
                         else
                             UnityEngine.Debug.LogError("Cannot find risingDragon_ring Effect");
-                        // Screen effects are applied only for the Panda that is the local player's
-                        // own object, so remote heroes do not tint this client's camera.
-                        if (((UnityEngine.Component)xyc).gameObject == Game.mPlayer)
+                        // The tint is applied only for the Panda that is the local player's own
+                        // object, so remote heroes do not tint this client's camera, and only
+                        // while the pscreenfx preference is on.
+                        if (xyc.ShowsCameraEffect("pscreenfx"))
                         {
                             xxo = (CameraEffect)UnityEngine.Camera.main.gameObject.GetComponent(typeof(CameraEffect));
                             xxo.AddColorRamp("deltaRamp", "none", 10f, new UnityEngine.Vector4(0f, 0.2f, 0.1f, 0f));
@@ -182,10 +211,9 @@
                             xyc.mChar.createEffect(xyc.risingDragonPrefab, xyc.transform_0.position, xyc.transform_0.rotation);
                         else
                             UnityEngine.Debug.LogError("Cannot find risingDragon Effect");
-                        // The camera shake reaches Main Camera through SendMessage by name, so a
-                        // receiver method with exactly that spelling must exist.
-                        if (((UnityEngine.Component)xyc).gameObject == Game.mPlayer)
-                            UnityEngine.Camera.main.SendMessage("AddCamereShake", 0.5f);
+                        // Shakes only the local player's own camera, and only while the pshake
+                        // preference is on.
+                        xyc.ShakeOwnCamera(0.5f);
                         _current = new UnityEngine.WaitForSeconds(0.2f);
                         return Yield(5, _current);
                     case 5:
@@ -214,10 +242,10 @@
                             UnityEngine.Object.Instantiate(xyc.ashuraFistPrefab, xyc.transform_0.position, UnityEngine.Quaternion.identity);
                         else
                             UnityEngine.Debug.LogError("Cannot find ashuraFist Effect");
-                        if (((UnityEngine.Component)xyc).gameObject == Game.mPlayer)
-                            UnityEngine.Camera.main.SendMessage("AddCamereShake", 0.5f);
+                        // Same rule as the first shake: own camera only, and pshake must be on.
+                        xyc.ShakeOwnCamera(0.5f);
                         // The closing blow hits and adds sp only on the owning client. Other
-                        // clients see just the effect and the shake.
+                        // clients see just the effect.
                         if (xyc.mChar.isMine)
                         {
                             // Same base as state 3 minus the own-layer bit, then 2 and 4 are
@@ -469,8 +497,9 @@
                             self.mChar.createEffect(self.ashuraRingPrefab, self.transform_0.position, self.transform_0.rotation);
                         else
                             UnityEngine.Debug.LogError("Cannot find ashuraRing Effect");
-                        // Motion blur is added only to the local player's own camera.
-                        if (((UnityEngine.Component)self).gameObject == Game.mPlayer)
+                        // Motion blur is added only to the local player's own camera, and only
+                        // while the pscreenfx preference is on.
+                        if (self.ShowsCameraEffect("pscreenfx"))
                         {
                             cameraEffect = (CameraEffect)UnityEngine.Camera.main.gameObject.GetComponent(typeof(CameraEffect));
                             cameraEffect.AddMotionBlur(8f, 4f, 4f, new UnityEngine.Vector4(0.5f, 0.6f, 0f, 0f), "speedMask", new UnityEngine.Vector4(0f, 0f, 0.2f, 0.2f));
@@ -658,8 +687,9 @@
                             UnityEngine.Object.Instantiate(self.ashuraFistPrefab, self.transform_0.position, UnityEngine.Quaternion.identity);
                         else
                             UnityEngine.Debug.LogError("Cannot find ashuraFist Effect");
-                        if (((UnityEngine.Component)self).gameObject == Game.mPlayer)
-                            UnityEngine.Camera.main.SendMessage("AddCamereShake", 0.5f);
+                        // Shakes only the local player's own camera, and only while the pshake
+                        // preference is on.
+                        self.ShakeOwnCamera(0.5f);
                         // The caster's own layer bit is removed from the base mask.
                         targetMask = 130816 - (1 << ((UnityEngine.Component)self).gameObject.layer);
                         targets = null;
